When the shopping cart has no items, the cart page shows nothing between the header and the checkout button, so the customer cannot tell an empty cart from a page that failed to load. Show a short Russian message there saying the cart is empty. It should appear and disappear as items come and go, and stay hidden until there is a cart to display.

The item list is a plain `StackLayout` whose `BindableLayout.ItemsSourceProperty` is bound to `ShoppingCart.Cart` on the page. With no items the layout has no children, and `cartScrollView` has nothing to draw. The page column goes from `headerLayout` through that empty scroll view to `allowOrdersLabel` and `checkoutButton`. Nothing in that sequence speaks for an empty cart, so a missing cart and an empty one look the same.

I want one label, `emptyCartLabel`, placed in the column just before the scroll view and toggled from the state of the list. The obvious route is to bind its visibility to a count on the cart, but that relies on the type behind `ShoppingCart.Cart`, on a converter, and on the collection raising change notifications for its count. The layout already knows how many rows it holds, so `cartItemsLayout.Children.Count` is the more direct source. `BindableLayout` also has an empty view in newer Xamarin.Forms releases, but I would have to check which release the project builds against, and a label with a few handlers avoids that question.

Child count alone is not enough. Before a cart is available the source is null and the layout is childless, so the message would claim the cart is empty when it is simply not there yet. The label therefore shows only when `BindableLayout.GetItemsSource(cartItemsLayout)` is non-null and the child count is zero. `ChildAdded` and `ChildRemoved` cover rows coming and going, but moving from null to an empty collection adds no child, so I also listen for the change of the items source property. One direct call after wiring covers a source that the binding has already delivered by then. If the page starts with a blank cart object before the real one arrives, the message would probably appear briefly; that depends on how the cart is loaded and still has to be checked.

Take a cart holding an empty collection: today the space above the button is blank, and with the label it reads "Ваша корзина пуста". With two items, the source change may set the label visible for a moment, but adding the first row hides it again, and both rows show as they do now. Removing both leaves two blank rows' worth of nothing today; afterwards the second removal brings the message up. With a null source the page looks the same before and after.

The checkout button keeps its behaviour, since whether it should react to an empty cart is a separate decision. Other screens open the page with a parameterless `new ShoppingCartPage()`, and that is unaffected. A test should pin four states: null source hidden, empty source visible, first item added hidden, last item removed visible again. Swapping a filled collection for an empty one is worth a case too, because there the message depends on the removal of the old rows.

@@ -112,6 +112,33 @@
             var cartItemsLayout = new StackLayout();
             cartItemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ShoppingCart.Cart", source: this));
 
+            var emptyCartLabel = new Label
+            {
+                Text = "Ваша корзина пуста",
+                Margin = new Thickness(20),
+                FontSize = 18,
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+
+            // A null source means there is no cart to show yet, which is not the same as an empty one.
+            Action updateEmptyCartLabel = () =>
+            {
+                emptyCartLabel.IsVisible = BindableLayout.GetItemsSource(cartItemsLayout) != null
+                    && cartItemsLayout.Children.Count == 0;
+            };
+            cartItemsLayout.ChildAdded += (sender, args) => updateEmptyCartLabel();
+            cartItemsLayout.ChildRemoved += (sender, args) => updateEmptyCartLabel();
+            cartItemsLayout.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+                {
+                    updateEmptyCartLabel();
+                }
+            };
+            updateEmptyCartLabel();
+
             var cartItemTemplateLoader = new bd { root = this };
             var cartItemTemplate = new DataTemplate(cartItemTemplateLoader.LoadDataTemplate);
             cartItemTemplateLoader.parentValues = new object[] { cartItemTemplate, cartItemsLayout, cartScrollView, pageLayout, this };
@@ -153,6 +180,7 @@
             pageLayout.Children.Add(inputPromoCodeButton);
             pageLayout.Children.Add(promoCodeLayout);
             pageLayout.Children.Add(headerLayout);
+            pageLayout.Children.Add(emptyCartLabel);
             pageLayout.Children.Add(cartScrollView);
             pageLayout.Children.Add(allowOrdersLabel);
             pageLayout.Children.Add(checkoutButton);
